The safe lane in each full-rows segment is drawn without regard to the one before it, so two segments in a row can put their safe lanes at opposite edges of the track, and the player may have no way to get from one to the other in time. The draw also never picks the last lane at all. The safe lane should be able to land in any lane. Designers also need an asset setting that limits how far it may move between segments. There must be a way to start a fresh run with an unconstrained first draw, by calling ResetSafeLane.

Today the spawner sets currentSafeLane with UnityEngine.Random.Range(0, lanesCount - 1). The integer overload of Range excludes its upper bound. With the default lanesCount of 4 this yields 0, 1 or 2, so lane 3 is never safe. With lanesCount of 2 it always yields 0. That is a real defect on its own: the rightmost lane is always a normal lane, and players can learn to avoid it. It also goes beyond the class comment, which says only that each call picks one safe lane.

The bigger gap is that every draw is independent. The spawner is a ScriptableObject that is called once per segment, and nothing ties one segment's safe lane to the next. On a four-lane track, one segment can make lane 0 safe and the next can make lane 2 safe. A player who has just cut through the cheap cubes in lane 0 then has to cross two lanes of expensive cubes before the next row. Whether that is fair depends on segment length and movement speed, and this class cannot know either. So the right tool is a designer-facing limit on how many lanes the safe lane may move per segment.

I want to add a serialized int, maxSafeLaneShift, next to the other tuning fields, with a tooltip. A value of zero or less means "no limit", and zero is the default. Existing assets and the test that builds a default FullRowsSpawner asset then keep the unconstrained behaviour, apart from the fix to the range. I also considered making the default 1, but that would silently change how every existing track plays. A limit belongs to whoever tunes the asset.

To apply the limit, the spawner has to remember that a previous safe lane exists. currentSafeLane already holds the last value, because it is overwritten on each Spawn and only read by subclasses while they spawn cubes. I can reuse it as the previous lane instead of adding a second field that holds the same number. What I cannot tell from currentSafeLane alone is whether it holds a real earlier draw or just the default 0. So I add a private bool, hasPreviousSafeLane, marked NonSerialized so it never lands in the asset file. ScriptableObjects keep their in-memory state across play sessions in the editor, so I reset the flag in OnEnable. I also expose a public ResetSafeLane for game code that starts a new track or a new run within one session. The first draw after a reset is unconstrained.

The draw moves into a private PickSafeLane method that Spawn calls in place of the inline Range call. If there is no previous lane, or the limit is off, it returns Range(0, lanesCount), which finally covers every lane. Otherwise it clamps the previous lane into the current lane count. That guards against someone lowering lanesCount in the inspector between spawns. It then computes a window from max(0, previous − shift) to min(lanesCount − 1, previous + shift) and draws Range(minLane, maxLane + 1), adding one because of the exclusive upper bound. In the unconstrained branch it sets hasPreviousSafeLane, so the next call sees a valid previous lane.

Two examples with lanesCount 4. Today, any call gives a safe lane of 0, 1 or 2, each with a one-in-three chance. With the new lines and maxSafeLaneShift left at 0, any call gives 0, 1, 2 or 3, each with a one-in-four chance. With maxSafeLaneShift 1 and a previous safe lane of 3, the window is 2 to 3 and the draw is Range(2, 4), so 2 or 3. With a previous lane of 0 it is Range(0, 2), so 0 or 1. A shift of 3 or more on four lanes produces a window that covers the whole track, which behaves the same as the unlimited case.

There are a few edge cases. With lanesCount 1 the window is always 0 to 0 and Range(0, 1) returns 0, which matches the old behaviour there: the old code returned Range(0, 0), which Unity also resolves to 0. A negative maxSafeLaneShift counts as "no limit" rather than producing an empty window. The hit point ranges, CalculateCubeHp and InstantiateTargetCube do not change. The safe lane still gets the safe range and every other lane the normal one, so the subclass overriding InstantiateTargetCube keeps working and still reads currentSafeLane during the spawn loop.

Some comments need updating. The file header says each call picks one safe lane; it should say the lane can be any lane and may be bounded by the previous one. The doc comment on currentSafeLane says only that it is overwritten on each Spawn; it should also say that the value now seeds the next draw when a limit is set. The comment in CalculateCubeHp about the exclusive upper bound stays accurate.

A caller can notice two changes. The last lane can now be the safe lane, even with default settings, which changes the distribution that RulesTests and gameplay see. And there is a new public ResetSafeLane. Nothing else in Spawn's signature or return value changes. The example scene builder, which creates the asset by name, needs nothing new, because the new field serializes with its default.

Tests should pin down several things. Across many spawns with default settings, every lane from 0 to lanesCount − 1 appears as the safe lane at least once. With maxSafeLaneShift 1, the absolute difference between consecutive safe lanes never exceeds 1. After ResetSafeLane, the next draw can again land anywhere. Also, exactly one lane per segment carries the safe hit point range.

@@ -1,6 +1,7 @@
 /*
  * Spawns a cube in every lane and row of a track segment, renting each from TargetCubesPool, which
- * must be set before Spawn. Each call picks one safe lane and derives safe and normal hit point
+ * must be set before Spawn. Each call picks one safe lane out of all lanes, optionally no further
+ * than maxSafeLaneShift lanes from the previous segment's safe lane, and derives safe and normal hit point
  * ranges from the segment's budget split across rows. It rolls each cube inside its lane's range
  * and places it through a SegmentPositionCalculator built for that segment. Subclasses can change
  * each cube through the virtual InstantiateTargetCube.
@@ -19,15 +20,33 @@
         [SerializeField] private double safeLaneMaxHpMultiplier = 0.6;
         [SerializeField] private double normalLaneMinHpMultiplier = 0.8;
         [SerializeField] private double normalLaneMaxHpMultiplier = 1.2;
+        [Tooltip("How many lanes the safe lane may move between consecutive segments; 0 or less means any lane.")]
+        [SerializeField] private int maxSafeLaneShift = 0;
 
         private SegmentPositionCalculator segmentPositionCalculator;
+
+        // Not stored in the asset: tells whether currentSafeLane holds a draw from an earlier Spawn.
+        [NonSerialized] private bool hasPreviousSafeLane;
 
         public GameObjectPool<TargetCube> TargetCubesPool { private get; set; }
         /// <summary>
         /// Overwritten on each Spawn; it is exposed so subclasses can treat the safe lane
-        /// differently while cubes are being spawned.
+        /// differently while cubes are being spawned. When maxSafeLaneShift is positive, it also
+        /// bounds where the next Spawn may put its safe lane.
         /// </summary>
         public int currentSafeLane { get; private set; }
+
+        /// <summary>
+        /// Forgets the previous safe lane, so the next Spawn may pick any lane. Call it when a new
+        /// track or run starts.
+        /// </summary>
+        public void ResetSafeLane() {
+            hasPreviousSafeLane = false;
+        }
+
+        private void OnEnable() {
+            ResetSafeLane();
+        }
 
         public IEnumerable<TargetCube> Spawn(TrackSegment segment, int safePathMaxHp, Action<int> hitTarget,
             Action<string> onPlayerCollision) {
@@ -41,7 +60,7 @@
             var normalLaneMinHp = Mathf.Max(1, (int) (safePathMaxHp * normalLaneMinHpMultiplier * relativeRowHeight));
             var normalLaneMaxHp = Mathf.Max(3, (int) (safePathMaxHp * normalLaneMaxHpMultiplier * relativeRowHeight));
 
-            currentSafeLane = UnityEngine.Random.Range(0, lanesCount - 1);
+            currentSafeLane = PickSafeLane();
             segmentPositionCalculator = new SegmentPositionCalculator(segment);
             List<TargetCube> targetCubes = new List<TargetCube>();
             for (var lane = 0; lane < lanesCount; lane++) {
@@ -58,6 +77,20 @@
             }
 
             return targetCubes;
+        }
+
+        private int PickSafeLane() {
+            if (!hasPreviousSafeLane || maxSafeLaneShift <= 0) {
+                hasPreviousSafeLane = true;
+                // The upper bound is exclusive, so this covers lanes 0 to lanesCount - 1.
+                return UnityEngine.Random.Range(0, lanesCount);
+            }
+
+            // lanesCount may have been lowered since the previous Spawn.
+            var previousSafeLane = Mathf.Clamp(currentSafeLane, 0, lanesCount - 1);
+            var minLane = Mathf.Max(0, previousSafeLane - maxSafeLaneShift);
+            var maxLane = Mathf.Min(lanesCount - 1, previousSafeLane + maxSafeLaneShift);
+            return UnityEngine.Random.Range(minLane, maxLane + 1);
         }
 
         private static int CalculateCubeHp(
